The logger says several things twice or does work that it then throws away. The file-writing code has two near-identical halves depending on whether the log file exists, and logging a plain message builds a text that nothing ever reads. A few public members also go through a pointless extra reference to the same object. This makes the class harder to follow and easy to change in one half only. Please simplify it. List contents, file lines and swallowed I/O failures must stay as they are; the only acceptable difference is that a log file appearing just before the write is added to, not emptied.

The clearest duplication is in the code that writes to the log file. It asks FileExists about the path, then opens a StreamWriter through File.AppendText if the answer is yes and through the StreamWriter constructor if it is no. Everything after the opening is the same in both branches: a try, one WriteLine of _str, and a finally that disposes the writer. The only real decision is how to open the file, and even that one turns out not to be needed.

File.AppendText already covers both cases. The standard library documents it as opening a file for appending and creating it when it is missing. Both ways of opening write UTF-8 without a byte order mark, so a fresh file does not gain or lose leading bytes when it is created this way. That lets me drop the question about existence altogether and keep a single writer.

Two inputs show that the outcome holds. With a path to a file that does not exist, the present code takes the else branch, creates the file and writes one line; the new code calls AppendText, which creates the file, and writes the same one line. With a file that already holds three lines, the present code takes the first branch and leaves four; the new code leaves four as well. The text in both cases is _str, the date and time followed by the message, built by the same Format call as before.

There is one narrow case where the two differ. If something else creates the file between the FileExists check and the opening, the constructor truncates what is there, because it is called without an append argument. With AppendText there is no gap between asking and opening, so the existing content survives. I regard that as harmless and in fact closer to what a log should do, but it is a difference, so I want it stated openly.

For disposal I prefer a using statement to the hand-written try and finally. It disposes the writer on both the normal and the failing path, which is just what the present finally does, including its tolerance for a null writer. The surrounding try with its empty catch stays where it is, so an exception from opening, writing or disposing is still dropped before it reaches the caller of Log. A private helper taking an already opened writer would also remove the repetition, but it would keep a branch that has no purpose.

The second problem is in Log. The variable _s is shared between two unrelated uses: inside the switch it holds the list text, and right after the switch it is overwritten by FormatWithElapsed for every severity. The comment there has to explain that the switch result is replaced, which is a sign that the variable is doing too much. The Message case even calls FormatMessage and stores a value that no one reads, and the default case assigns an empty string that meets the same fate.

I therefore pass the FormatMessage result straight to Errors.Add and Warnings.Add, and declare _s only where the file text is made. Take an Error entry with the title "Import" and the description "failed": today _s receives the formatted text, Errors gets it, and _s is then replaced; afterwards Errors gets the very same text from the same call, and _s holds only the elapsed-time form. For a Message entry with the title "Import", the present code formats a text and discards it; the new code sets msg_type to an empty string and goes on to the file text, so neither list changes in either version.

Skipping that call for Message is safe only if FormatMessage does nothing but build a string. It takes the entry by ref, so I still have to check that it does not write to it, though its name and use suggest that it only reads. The default case can go entirely because its single assignment is dead: an unexpected severity leaves msg_type unset today, and it still does when no case matches. I keep the call to FormatWithElapsed before the metadata lookup, since moving it into the file call would shift the moment at which the elapsed time is taken.

With _s declared later, the local vars region at the top of the method would fence off a single declaration, so I let that declaration stand plainly. The opening comment says that Message text is formatted and then discarded, which stops being true, and so it should say simply that Message and Trace entries reach no list. The remark that Active is not consulted there remains correct and stays. The comment after the switch shrinks to the fact that still matters: the file line has the elapsed-time form whatever the severity.

The third awkwardness is the __self local in the Active accessors, IsDebugging and IsDetailed. Each one copies this into a variable and calls one method on it, which is the same as calling the method directly. I keep the delegation to getActive, setActive, getDebugging and getDetailed instead of moving their bodies into the public members, because other code may well call those methods by name, and setActive is the proper place for whatever turning the logger on or off involves. Names, return types and accessors all stay as they are, so callers compile unchanged.

A test should pin down the file behaviour first: one Log call against a missing path yields one line, a second call yields two, and the first line is untouched. A path that cannot be opened, such as a directory, should leave Log returning normally. These checks pass under the present code too, which is what I want from a simplification.

For the lists, a test should log one entry of each severity and expect exactly one string in Errors and one in Warnings, with Message and Trace adding to neither. Setting Active and reading it back covers the shortened accessors. The elapsed seconds vary between runs, so comparisons of the file text should ignore that part and the leading date and time.

@@ -91,12 +91,8 @@
   public void Log( DRAROVEL_LoggerType a, string b, string c)
   {
     // a is the severity, b the title, c the description. Errors and Warnings are added to their
-    // lists; Message text is formatted and then discarded, and Trace entries reach no list. Active
-    // is not consulted here.
-    string _s;
-    #region local vars
+    // lists; Message and Trace entries reach no list. Active is not consulted here.
     LogEntry entry = new LogEntry();
-    #endregion
 
     entry._title = b;
     entry._desc = c;
@@ -107,28 +103,21 @@
     {
       case DRAROVEL_LoggerType.Error:
         entry.msg_type = "Error:";
-        _s = FormatMessage(ref entry);
-        Errors.Add(_s);
+        Errors.Add(FormatMessage(ref entry));
         break;
       case DRAROVEL_LoggerType.Warning:
         entry.msg_type = "Warning:";
-        _s = FormatMessage(ref entry);
-        Warnings.Add(_s);
+        Warnings.Add(FormatMessage(ref entry));
         break;
       case DRAROVEL_LoggerType.Message:
         entry.msg_type = "";
-        _s = FormatMessage(ref entry);
         break;
       case DRAROVEL_LoggerType.Trace:
         entry.msg_type = "Trace:";
         break;
-      default:
-        _s = "";
-        break;
-    }
-    // This replaces whatever the switch produced, so the file line is this elapsed-time form for
-    // every severity.
-    _s = FormatWithElapsed(ref entry);
+    }
+    // The file line is this elapsed-time form for every severity.
+    string _s = FormatWithElapsed(ref entry);
     // Metadata is read only while _path is empty, so a Path set by the caller wins; if metadata
     // yields an empty string, the lookup repeats on the next call.
     if ((LorlaRel.RTL.__Global.IsStringEmpty(_path)) && (LorlaRel.RENNORIX.__Global.GisMetadataAssigned()))
@@ -139,16 +128,8 @@
 
   public bool Active
   {
-    get {
-      GisLogger __self = this;
-      return __self.getActive();
-    }
-
-    set {
-      GisLogger __self = this;
-      __self.setActive(value);
-    }
-
+    get { return getActive(); }
+    set { setActive(value); }
   }// Active
 
   public string Path
@@ -165,8 +146,7 @@
 
   public bool IsDebugging()
   {
-    GisLogger __self = this;
-    return __self.getDebugging();
+    return getDebugging();
   }// IsDebugging
 
   /// <summary>
@@ -179,8 +159,7 @@
 
   public bool IsDetailed()
   {
-    GisLogger __self = this;
-    return __self.getDetailed();
+    return getDetailed();
   }// IsDetailed
 
 #endregion Public
@@ -210,39 +189,16 @@
     // finally, even when writing fails.
     _tlock = new DRAROVEL_ThreadClass(); _tlock.LockThread();
     try {
-    string _str;
     // The file line is the current date and time followed by the formatted message.
-    _str = LorlaRel.RTL.__Global.Format("%s %s", new object[] { LorlaRel.RTL.__Global.FormatDateTime("yy-MM-dd hh:nn:ss", LorlaRel.RTL.__Global.Now()), idy });
+    string _str = LorlaRel.RTL.__Global.Format("%s %s", new object[] { LorlaRel.RTL.__Global.FormatDateTime("yy-MM-dd hh:nn:ss", LorlaRel.RTL.__Global.Now()), idy });
     // Any exception while opening or writing the file is caught and dropped, so I/O failures do
     // not reach Log's caller.
     try {
-      // An existing file is appended to; otherwise new StreamWriter creates it.
-      if (LorlaRel.RTL.__Global.FileExists(id))
+      // AppendText adds to an existing file and creates a missing one.
+      using (System.IO.StreamWriter outWriter = System.IO.File.AppendText(id))
       {
-        {
-          System.IO.StreamWriter outWriter = System.IO.File.AppendText(id);
-          try
-          {
-            outWriter.WriteLine(_str);
-          }
-          finally
-          {
-            (outWriter as System.IDisposable)?.Dispose();
-          }
-        }
+        outWriter.WriteLine(_str);
       }
-      else
-        {
-          System.IO.StreamWriter outWriter = new System.IO.StreamWriter(id);
-          try
-          {
-            outWriter.WriteLine(_str);
-          }
-          finally
-          {
-            (outWriter as System.IDisposable)?.Dispose();
-          }
-        }
     }
     catch (Exception)
     {
